The credits screen fails quietly when its link settings are wrong. An empty Facebook or Twitter address is still handed to the external link opener. An empty contact address still opens the email composer with no recipient. A contact link whose type is neither email nor web does nothing and reports nothing. A misconfigured build therefore ships buttons that seem broken, with no trace of why. Each of these cases should open nothing and log a clear error that names the setting at fault, so it can be caught during QA.

Today the three link buttons trust `GlobalSettings` completely. `OnFacebookButtonClick` and `OnTwitterButtonClick` pass `FacebookURL` and `TwitterURL` straight to `ExternalLinksManager.Open`. `OnContactButtonClick` hands `ContactsLink` to `OpenLink`, which switches on `link.type`. The only diagnostics are the development-build `ZedLogger.Log` calls, and those announce a successful open rather than a problem. The comment above the switch says plainly that other link types do nothing. So a wrong enum value in the settings asset disappears without a message.

The root cause is that nothing in this class checks whether the configured value can be used before acting on it. The values come from a settings object that someone edits by hand, probably in the inspector. An empty string or an unexpected type is a realistic mistake there. Whatever the opener does with an empty string, it will not be what the user expected from the button.

I want one small private check that takes the URL or address and the name of the setting it came from. It logs an error through `UnityEngine.Debug.LogError` and returns false when the value is null or empty. `UnityEngine.Debug` is already used in this file for the test-suite log, so no new dependency comes in. I use the error level rather than `ZedLogger.Log` because `ZedLogger.Log` is only ever called here behind the `DevelopmentBuild` check with an informational context. A misconfiguration should be reported in every build.

To name the setting in the message, `OpenLink` gains a second parameter carrying the setting name, and `OnContactButtonClick` passes "ContactsLink". `OpenLink` is private, so nothing outside the class is affected. `OnBackButtonClick` and `Show`, which the home screen controller and the home tests rely on, are untouched. `OpenLink` validates `link.link` before the switch, so the email and web branches keep their current behaviour for valid links. The switch also gets a default case that logs the unsupported `link.type` with the setting name. The comment that says other types do nothing has to change, because now they log an error.

I considered putting the emptiness check inside each switch branch. That would duplicate the check, and it would miss the unsupported-type case entirely, which is why one check before the switch plus a default case is cleaner. I also thought about a null check on the `ContactLink` itself. Its members are lowercase fields and I cannot be sure it is a class rather than a struct, and comparing a struct to null would not compile. So I check only the address string, which is certainly a string because it is concatenated into log messages and passed to the email composer.

Take Facebook with `FacebookURL` set to "". Today `ExternalLinksManager.Open("", true)` runs and the outcome depends on the opener. After the change nothing is opened, and the log reads "Credits: cannot open link, GlobalSettings.FacebookURL is empty". Now take a `ContactsLink` of type Email with an empty `link`. Today `EtceteraAndroid.showEmailComposer("", "Kubiko", "", true)` opens a composer with no recipient. After the change the composer is not shown and the error names "ContactsLink". A contact link of any type other than Email or Web currently does nothing; it will now log "Credits: cannot open link from GlobalSettings.ContactsLink, unsupported link type" followed by the type.

One edge case is an address of only whitespace. `string.IsNullOrEmpty` lets it through, as the present code would. I keep it that way, because deciding what counts as a valid email or URL is the opener's job, not this screen's. For valid settings every path behaves exactly as before, including the development-build logs and the arguments passed to the opener and the composer.

A test should set each of the three settings to an empty string, press the matching button, and expect the error log with the matching setting name, with no link opened. A second test should set a contact link with a type outside Email and Web and expect the unsupported-type error. Unity's log assertions can pin the exact messages.

@@ -58,17 +58,27 @@
 		
 		public void OnContactButtonClick()
 		{
-			OpenLink(GlobalSettings.Instance.ContactsLink);
+			OpenLink(GlobalSettings.Instance.ContactsLink, "ContactsLink");
 		}
 
 		public void OnFacebookButtonClick()
 		{
-			ExternalLinksManager.Open(GlobalSettings.Instance.FacebookURL, true);
+			string url = GlobalSettings.Instance.FacebookURL;
+
+			if (IsLinkValid(url, "FacebookURL"))
+			{
+				ExternalLinksManager.Open(url, true);
+			}
 		}
 		
 		public void OnTwitterButtonClick()
 		{
-			ExternalLinksManager.Open(GlobalSettings.Instance.TwitterURL, true);
+			string url = GlobalSettings.Instance.TwitterURL;
+
+			if (IsLinkValid(url, "TwitterURL"))
+			{
+				ExternalLinksManager.Open(url, true);
+			}
 		}
 
 		public void OnMyNameButtonClick()
@@ -90,10 +100,15 @@
 		
 		#region PRIVATE METHODS
 
-		private void OpenLink(ContactLink link)
+		private void OpenLink(ContactLink link, string settingName)
 		{
+			if (!IsLinkValid(link.link, settingName))
+			{
+				return;
+			}
+
 			// Email links open the Android email composer and web links go to the external link
-			// opener; other link types do nothing.
+			// opener; other link types are reported as an error.
 			switch (link.type)
 			{
 				case ContactLinkType.Email:
@@ -116,7 +131,23 @@
 					
 					ExternalLinksManager.Open(link.link, true);
 					break;
+
+				default:
+
+					UnityEngine.Debug.LogError("Credits: cannot open link from GlobalSettings." + settingName + ", unsupported link type " + link.type);
+					break;
 			}
+		}
+
+		private bool IsLinkValid(string url, string settingName)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				UnityEngine.Debug.LogError("Credits: cannot open link, GlobalSettings." + settingName + " is empty");
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
